When the message list is reopened, it does not reliably start at the top. The scroll position is reset before the new entries exist, and the old entries still count toward the layout in that frame. The list should always open freshly laid out at its top.

Today `OnEnable` first calls `ResetContent`, which hands every child of `ContentPanel` to `GameObject.Destroy`. It then sets `scrollRect.verticalScrollbar.value` to 1 and adds the new entries. `OnEnable` does the same reset a second time right after `ResetContent`. Two things go wrong. `Destroy` only takes effect at the end of the frame, so the old entries stay active children of the panel while the new ones are added. The panel is probably sized by a layout group, so for one frame it measures old plus new entries. The scroll value is also applied before any new entry exists, so it is set against the old content size and can drift once the layout catches up. For example, reopening the list with 3 old entries and 5 new ones gives a panel of 8 children in that frame, with the bar set to 1 against the 3-entry height. With the change, the 3 old entries are inactive and ignored by layout. The bar is set to 1 only after the 5 new entries have been laid out.

I deactivate each old entry before destroying it. This is simpler than reparenting it out of the panel, which would change the child collection while `foreach` walks it. Layout groups skip inactive children, so the old entries drop out of the layout at once. `Destroy` still removes them at the end of the frame.

The scroll reset moves to the end of `OnEnable`, after the header text is set. Before it I call `Canvas.ForceUpdateCanvases()` so the content size reflects the new entries. This also removes the duplicated reset: `ResetContent` keeps only the `deltaY` reset, and the two lines after the call disappear. `lastY` still ends up equal to the bar value, so a release right after opening gives zero momentum, as before.

With no messages, nothing is added, the forced update is cheap, and the bar is still set to 1. A check should open the list, scroll down, close it, reopen it, and confirm the bar reads 1 and the panel holds only active children for the current messages.

@@ -41,10 +41,13 @@
     private void ResetContent()
     {
         foreach (Transform t in ContentPanel.transform)
+        {
+            // Destroy only takes effect at the end of the frame; hiding the old entry keeps it
+            // out of the layout of the list that is rebuilt in the same frame.
+            t.gameObject.SetActive(false);
             GameObject.Destroy(t.gameObject);
+        }
         deltaY = 0.0f;
-        // A scroll bar value of 1 is the top of the list.
-        lastY = scrollRect.verticalScrollbar.value = 1f;
     }
         
 
@@ -102,8 +105,6 @@
             previousMenu = previous;
 
         ResetContent();
-        deltaY = 0.0f;
-        lastY = scrollRect.verticalScrollbar.value = 1f;
 
         int unsolvedCount = 0, solvedCount = 0;
         // Two passes keep all unsolved entries above all solved ones, each group in array order.
@@ -130,6 +131,11 @@
             Localization.Instance().GetText(Localization.TextID.EnvelopeClose) + " x " + unsolvedCount
             + " | " +
             Localization.Instance().GetText(Localization.TextID.EnvelopeOpen) + " x " + solvedCount;
+
+        // Lay the rebuilt list out before jumping to the top, so the scroll bar value applies to
+        // the new content size. A scroll bar value of 1 is the top of the list.
+        Canvas.ForceUpdateCanvases();
+        lastY = scrollRect.verticalScrollbar.value = 1f;
     }
     /// <summary>
     /// Each drag frame zeroes momentum and records the position, so on release deltaY holds only
